The translation context loses information when a dialog or control variable is registered more than once. If the first registration does not know the assembly name or the control ID, a later one that does is ignored and the value stays empty. A dataset property seen first without its type and then with it is listed twice, as "ds" and "ds|OrderDataSet". Later registrations should fill in what earlier ones lacked, and such a property should appear once, with its type, whichever comes first. Values already known must not be overwritten, and existing calls must keep working.

The context collects two kinds of records while a source is being translated: control variables, and references to dialogs with the members the script touches on them. Both are built up call by call, so the same key is expected to come round again. What matters is what happens on the second call, and at present the answer is almost nothing.

For control variables, AddControlVariable creates a ControlVariable only when the key is absent from the table. Any other call falls straight through, and the comment says so: the first registration wins and later duplicates are ignored. That is reasonable when both calls carry the same facts. It is wrong when the first one has a null or empty controlID, because the record then holds an empty ID for as long as it stays in the table.

A small case shows it. AddControlVariable("btnOK", null, null, true) followed by AddControlVariable("btnOK", null, "btn7", true) uses the key "btnOK" both times. Today the second call does nothing and ControlID remains null. With the new behaviour the existing record takes "btn7". This matters because the visitor reads ControlID back out of ControlVariables by variable name and copies it into its ControlRefInfo, so a missing ID travels onward silently.

Dialog references have the same flaw in another form. AssemblyName is assigned only in the branch that creates the FormReferences. The other branch looks up the existing record and updates IsCreated, but never looks at assmName. A dialog first met through a reference with a null assembly therefore keeps null, even if every later reference names the assembly.

The property list fails differently: it keeps too much rather than too little. When datasetType ends with "DataSet" the name becomes "name|type" before the duplicate check, so the check compares "ds|OrderDataSet" with "ds" and sees two different strings. Take "Sales.OrderForm" referenced with a null assembly, property "ds" and no type, then with assembly "Sales", the same property and type "OrderDataSet". The present code ends with a null AssemblyName and two properties, "ds" and "ds|OrderDataSet". The new code ends with "Sales" and the single entry "ds|OrderDataSet".

The rule I want is the same in every case: a later registration may supply a missing value but may not replace a known one. I considered letting the last registration win, which is shorter. It would change results for callers that register the same key with two different non-empty values, and it would let a later null erase a good value. Filling gaps only keeps today's outcome wherever the first call was complete, apart from the duplicated property entry.

For the property list, order of arrival must not matter. If the plain name is there and the typed one arrives, the typed entry takes over the plain entry's slot, so the other entries keep their positions. If the typed one is there and the plain one arrives, nothing is added. The text of a typed entry stays exactly "name|type", since the comments say the web client matches on it during initialization. I am only dropping the redundant plain entry, though it is still worth checking that the client does not look for both.

Two different dataset types for one property name are a separate question. Today "ds|OrderDataSet" and "ds|QuoteDataSet" are both kept, and I leave that alone. Neither is a less complete version of the other, and choosing between them would be guesswork. When searching for a typed entry I compare against the name plus the separator, so "ds" is not confused with an entry such as "dsLines|OrderDataSet". The comparison is ordinal because these are identifiers.

Fields deserve a word, because the comment above the Fields list claims that a field name is also stored as 'value|type'. The code has never done that: the "field" branch adds refName untouched and ignores datasetType. I could bring the code into line with the comment, but that would change the strings handed on for fields. The visitor walks Fields by name, and something downstream probably relies on the plain form. I correct the comment instead and keep the stored text as it is.

The control variable key needs some care too. A local is keyed by its name only, and the expression overload can register a member access as local together with its left side's type. A bare "btnOK" and an access to "btnOK" on some other object can therefore share a key. I do not want one to donate its ID to the other, so the gap is filled only when the parent type of the new registration equals the one on the record. For members the parent is part of the key, so the condition always holds there.

One limit remains for locals. Two sibling blocks in one method may each declare a variable with the same name, and they share a record today. If the first has no ID and the second has one, the record now gains it. Whatever read the record earlier has already had its null, and a lookup from the second block now gets the right ID, so this is an improvement. If both have IDs the first still wins, as before.

As for where the code lives, the merging rules belong with the records they protect. AddDialogReference currently mixes finding the record with a long chain of list checks, and adding the typed-property handling there would make it harder still to read. I let FormReferences record its own members and ControlVariable accept its own missing ID, which leaves the context methods to find or create a record and pass on the details. The lists stay public and keep their type, because the visitor enumerates Fields and reads Controls.Count directly.

Several small behaviours have to survive the move. A null or unknown refType still records the dialog without any member. ShowDialog, Show, Dispose and ShowPseudoModal are still left out of the method list. IsCreated still only goes from false to true. A dialog whose assembly is never learned still holds the null it was first given, rather than the empty default, so I keep the direct assignment at creation. A null entry in the property list must not make the search for typed entries throw, so the search skips it.

Tests should pin both orders of the plain and typed property, with another property on either side so that the position is checked as well. They should cover an assembly name and a control ID that arrive late, a second non-empty value that must be ignored, and a later null that must not clear anything. One test should register a local and a same-named access with a different parent type and expect the ID to stay empty. A last one should check that two different dataset types for one name still give two entries.

@@ -211,6 +211,8 @@
 		// List of control variable references that were encountered during translation. This
 		// information is not possible to gather from conversion side since there is no guarantee
 		// that the controls are loaded and initialized.  The variable name is the key.
+		// A variable may be listed before its control ID is known; the ID is then empty until
+		// a later registration supplies it.
 		public Hashtable ControlVariables
 		{
 			get
@@ -249,7 +251,8 @@
 
 		/// <summary>
 		/// Local variables are keyed by name only, and members by "ShortParent.name". The first
-		/// registration of a key wins; later duplicates are ignored.
+		/// registration of a key creates the entry. A later one for the same variable only supplies
+		/// a control ID that is still missing; an ID that is already known is never replaced.
 		/// </summary>
 		public void AddControlVariable(string name, string parentType, string controlID, bool isLocal)
 		{
@@ -269,9 +272,14 @@
 				key = parentType + "." + name;
 			}
 
-			if (!this.controlVariables.Contains(key))
+			ControlVariable variable = (ControlVariable)this.controlVariables[key];
+			if (variable == null)
 			{
 				this.controlVariables.Add(key, new ControlVariable(name, parentType, controlID, isLocal));
+			}
+			else
+			{
+				variable.SupplyControlID(parentType, controlID);
 			}
 		}
 
@@ -400,7 +408,8 @@
 			}
 		}
 
-		// List of dialogs the current context references
+		// List of dialogs the current context references. The form name is the key and the value
+		// is a FormReferences, which is completed as further references to the dialog are found.
 		public SortedList ReferencedDialogs
 		{
 			get
@@ -413,14 +422,17 @@
 			}
 		}
 
-		// Adds a dialog to the list of dialogs that need to be loaded at runtime (deferred)
+		// Adds a dialog to the list of dialogs that need to be loaded at runtime (deferred).
+		// A property added here has no dataset type; a reference that knows the type supplies it.
 		public void AddDialogReference(string formName, string assmName, string refType, string refName, bool isCreated)
 		{
 			AddDialogReference(formName, assmName, refType, refName, isCreated, null);
 		}
 		/// <summary>
 		/// Records a dialog and the members the script touches on it. Base and generic form types
-		/// are skipped. formName must not be null.
+		/// are skipped. formName must not be null. assmName may be null or empty when it is not
+		/// known yet; the first later reference that has it supplies it. The order in which the
+		/// references arrive does not decide how complete the record is.
 		/// </summary>
 		public void AddDialogReference(string formName, string assmName, string refType, string refName, bool isCreated, string datasetType)
 		{
@@ -429,8 +441,8 @@
 				shortName == "BasicSearchForm" || shortName == "FileDialog")
 				return;
 
-			FormReferences formRefs;
-			if (!this.referencedDialogs.Contains(formName))
+			FormReferences formRefs = (FormReferences)this.referencedDialogs[formName];
+			if (formRefs == null)
 			{
 				formRefs = new FormReferences();
 				formRefs.AssemblyName = assmName;
@@ -440,51 +452,10 @@
 			}
 			else
 			{
-				formRefs = ((FormReferences)this.referencedDialogs[formName]);
-				// IsCreated only moves from false to true; a later reference without creation does
-				// not clear it.
-				if (isCreated)
-				{
-					formRefs.IsCreated = isCreated;
-				}
-			}
-
-			if (refType != null)
-			{
-				if (refType == "property")
-				{
-					// Dataset properties are stored as "name|type", for example "ds|OrderDataSet",
-					// which the web client matches during initialization.
-					if (datasetType != null && datasetType.EndsWith("DataSet"))
-						refName = refName + "|" + datasetType;
-					if (!formRefs.Properties.Contains(refName))
-					{
-						formRefs.Properties.Add(refName);
-					}
-				}
-				else if (refType == "field")
-				{
-					if (!formRefs.Fields.Contains(refName))
-					{
-						formRefs.Fields.Add(refName);
-					}
-				}
-				else if (refType == "method")
-				{
-					// Show, dispose and dialog calls are not recorded as method references.
-					if (refName != "ShowDialog" && refName != "Show" && refName != "Dispose" && refName != "ShowPseudoModal" && !formRefs.Methods.Contains(refName))
-					{
-						formRefs.Methods.Add(refName);
-					}
-				}
-				else if (refType == "control")
-				{
-					if (!formRefs.Controls.Contains(refName))
-					{
-						formRefs.Controls.Add(refName);
-					}
-				}
-			}
+				formRefs.SupplyDetails(assmName, isCreated);
+			}
+
+			formRefs.AddReference(refType, refName, datasetType);
 		}
 
 
@@ -1009,13 +980,13 @@
 	
 	
 	/// <summary>
-	/// Represents structure to track references to dialogs
+	/// Represents structure to track references to dialogs. One instance gathers everything that
+	/// is learned about a dialog: a later reference adds members and supplies details that
+	/// earlier ones lacked, but does not replace details that are already known.
 	/// </summary>
 	public class FormReferences
 	{
-		//holds Property, Field, or Control
-		//Property or Field name is 'value|type'
-		//Type will be null if not a dataset
+		//holds Field, always as the plain name without a type
 		//These are matched up by the web client during js initialization
 		public ArrayList Fields = new ArrayList();
 
@@ -1023,6 +994,9 @@
 		public ArrayList Methods = new ArrayList();
 
 		//holds Property, holds Datasets as well
+		//Property name is 'value|type' for a dataset and just 'value' otherwise
+		//A dataset is not listed under its plain name once its type is known
+		//These are matched up by the web client during js initialization
 		public ArrayList Properties = new ArrayList();
 
 		//holds Control.  A Control is any dataview object, label, or button
@@ -1032,7 +1006,114 @@
 		public string AssemblyName = "";
 		public string FullTypeName = "";
 
+		// Stands between the name and the type of a dataset property
+		private const string TypeSeparator = "|";
+
 		public FormReferences() { }
+
+		/// <summary>
+		/// Takes over what a repeated reference to the same dialog knows. The assembly name is
+		/// only used when none has been recorded so far.
+		/// </summary>
+		public void SupplyDetails(string assmName, bool isCreated)
+		{
+			if (string.IsNullOrEmpty(this.AssemblyName) && !string.IsNullOrEmpty(assmName))
+			{
+				this.AssemblyName = assmName;
+			}
+
+			// IsCreated only moves from false to true; a later reference without creation does
+			// not clear it.
+			if (isCreated)
+			{
+				this.IsCreated = true;
+			}
+		}
+
+		/// <summary>
+		/// Records a member of the dialog.
+		/// </summary>
+		/// <param name="refType">"property", "field", "method" or "control"; null or any other value records nothing</param>
+		/// <param name="refName">name of the member</param>
+		/// <param name="datasetType">type of a dataset property, or null; only used for properties</param>
+		public void AddReference(string refType, string refName, string datasetType)
+		{
+			switch (refType)
+			{
+				case "property":
+					this.AddProperty(refName, datasetType);
+					break;
+				case "field":
+					AddOnce(this.Fields, refName);
+					break;
+				case "method":
+					// Show, dispose and dialog calls are not recorded as method references.
+					if (refName != "ShowDialog" && refName != "Show" && refName != "Dispose" && refName != "ShowPseudoModal")
+					{
+						AddOnce(this.Methods, refName);
+					}
+					break;
+				case "control":
+					AddOnce(this.Controls, refName);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Dataset properties are stored as "name|type", for example "ds|OrderDataSet", which the
+		/// web client matches during initialization. The plain name and the typed name of a
+		/// property are not listed side by side, whichever of them is found first.
+		/// </summary>
+		private void AddProperty(string name, string datasetType)
+		{
+			if (datasetType == null || !datasetType.EndsWith("DataSet"))
+			{
+				// The typed entry already says more than the plain name would.
+				if (!this.HasTypedProperty(name))
+				{
+					AddOnce(this.Properties, name);
+				}
+				return;
+			}
+
+			string typedName = name + TypeSeparator + datasetType;
+			int plainIndex = this.Properties.IndexOf(name);
+			if (plainIndex >= 0 && !this.Properties.Contains(typedName))
+			{
+				// The type was not known before. The entry keeps its position in the list.
+				this.Properties[plainIndex] = typedName;
+			}
+			else
+			{
+				AddOnce(this.Properties, typedName);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the property is already listed together with a dataset type.
+		/// </summary>
+		private bool HasTypedProperty(string name)
+		{
+			// The separator is part of the prefix, so "ds" does not match "dsLines|OrderDataSet".
+			string prefix = name + TypeSeparator;
+			foreach (string property in this.Properties)
+			{
+				if (property != null && property.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Method to add a name to one of the member lists unless it is already there
+		private static void AddOnce(ArrayList names, string name)
+		{
+			if (!names.Contains(name))
+			{
+				names.Add(name);
+			}
+		}
 	}
 
 
@@ -1048,7 +1129,8 @@
 		public bool IsLocal;
 
 		/// <summary>
-		/// Plain data holder; no checks are made on the values.
+		/// No checks are made on the values. The control ID may be null or empty when it is not
+		/// known yet; see SupplyControlID.
 		/// </summary>
 		public ControlVariable(string name, string parentType, string controlID,
 			bool isLocal)
@@ -1058,5 +1140,26 @@
 			this.ControlID = controlID;
 			this.IsLocal = isLocal;
 		}
+
+		/// <summary>
+		/// Fills in the control ID from a later registration if it is still missing. An ID that is
+		/// already known is kept.
+		/// </summary>
+		/// <param name="parentType">short parent type name of the later registration</param>
+		/// <param name="controlID">control ID of the later registration, may be null or empty</param>
+		public void SupplyControlID(string parentType, string controlID)
+		{
+			// Locals are keyed by name only, so a registration with another parent type can end up
+			// here although it describes a different variable.
+			if (this.ParentType != parentType)
+			{
+				return;
+			}
+
+			if (string.IsNullOrEmpty(this.ControlID) && !string.IsNullOrEmpty(controlID))
+			{
+				this.ControlID = controlID;
+			}
+		}
 	}
 }
